The minimap info panel always shows the map name from the first language entry, even when another language is selected. Everything else in these windows follows the chosen language. Players in other languages should see the map name in their language, with the current name kept wherever no translation exists.

`SetMiniMapUnitList` ends by filling the map info panel. It takes `page = gameSystemWork.scenarioIndex` and writes `scenarioInfoData[page].mapName[0]` into text 0 of `minimapInfomationCTRL`. The index is the literal 0, not `StWork.selectLanguage`. Everywhere else in this class, localized data is read with `[StWork.selectLanguage]`: skill names, item names and the system word table. So `mapName` is most likely a per-language array, and the minimap is the one place that ignores the setting. For example, with `selectLanguage` 1 the panel shows `mapName[0]` today instead of `mapName[1]`.

Indexing with `StWork.selectLanguage` alone would fix that. But scenario data may not carry a translated name for every map, and the hard-coded 0 hints that entry 0 is the one that is always filled. A blank name in the panel would be worse than today's behaviour. So I read the selected language first and fall back to entry 0 when that string is null or empty, using `string.IsNullOrEmpty` from the standard library. I put the lookup in a small private method next to `SetMiniMapUnitList` rather than inline, so the call site stays a single `ChangeText` line like its neighbours. I do not add a bounds check on the language index, because the word, skill and item lookups in this class assume every language slot exists, and I follow the same convention.

Some cases to cover. With language 0 the result is identical to today, because both lookups hit `mapName[0]`. With language 1 and a filled `mapName[1]`, the panel shows that string instead of entry 0. With language 1 and an empty or null `mapName[1]`, it shows `mapName[0]` exactly as now. The `scenarioIndex` used is unchanged, and so are the parts toggled afterwards, `SetInfomationBar(1000,0)`, `MiniMapPaint` and `tex.Apply()`. The intermission screen calls `SetMiniMapUnitList(scenarioUnitList)` with the same signature, so nothing changes for it.

A test should set up a scenario whose `mapName` has distinct entries 0 and 1, switch `selectLanguage` between 0 and 1, and check the text passed for part 0. A second test should repeat this with entry 1 empty and confirm that entry 0 is returned.

@@ -1053,7 +1053,7 @@
 
 		//マップ情報
 		page	= gameSystemWork.scenarioIndex;
-		minimapInfomationCTRL.ChangeText(0,scenarioInfoData[page].mapName[0]);
+		minimapInfomationCTRL.ChangeText(0,GetScenarioMapName(page));
 		minimapInfomationCTRL.SetActiveObjectParts(0,true);
 		minimapInfomationCTRL.SetActiveObjectParts(1,true);
 		minimapInfomationCTRL.SetActiveObjectParts(2,true);
@@ -1072,4 +1072,16 @@
 		// after all plotting.
 		tex.Apply();
 	}
+
+	//マップ名を選択言語で取得する（未設定の場合は先頭の言語）
+	private string GetScenarioMapName(int scenarioIndex){
+		string		str;
+
+		str	= scenarioInfoData[scenarioIndex].mapName[StWork.selectLanguage];
+		// Maps without a name in the selected language fall back to entry 0, the name shown before.
+		if(string.IsNullOrEmpty(str)){
+			str	= scenarioInfoData[scenarioIndex].mapName[0];
+		}
+		return(str);
+	}
 }
